The bill page shows total, discount (as a percentage and in rupees), extra charges, advance, net amount, refund and payable, but the server never works any of them out. The load handler is empty, so net amount, payable and refund only show whatever was typed or restored, and they can easily contradict the other figures. The page should derive these amounts from the inputs on every request and keep the computed fields from being typed over. Invalid, negative or impossible figures should leave the computed amounts alone rather than produce nonsense.

Today the class only declares control fields and has an empty Page_Load. The header comment says so: the class does no data access or calculation of its own. The amount fields are plain TextBoxes: txtTotalAmount, txtPDiscount, txtDiscountRs, txtExtra, txtAvance, txtNetAmount, txtRefund and txtPayable. Nothing ties them together. Whatever sits in txtNetAmount or txtPayable is whatever the user typed or view state restored. So a bill can show a total of 1000, a 10% discount and a payable of 1000, with nothing on the server to catch it. For a billing screen, that gap matters more than any other.

I want the load handler to derive the dependent figures every time the page runs. Page_Load fires after posted data is loaded into the controls, so at that point the TextBox Text values are what the user submitted. The handler can read the five inputs (total, discount percentage, discount in rupees, extra, advance) and write the three outputs (net, payable, refund). When a percentage is given, it also writes the rupee discount.

I choose recalculation in Page_Load rather than tying it to a button. The buttons are HtmlInputButtons with no ServerClick handler attached, and the class comment above them says pressing them runs no server code. Wiring a handler there would hook the calculation to actions whose server side belongs to a later, data-saving change. Instead I set AutoPostBack on the five input boxes so that editing any of them triggers a postback. That postback runs Page_Load, which recomputes. The drop-downs already post back or not depending on the markup, and any postback ends up recomputing too. Setting AutoPostBack in code rather than in markup keeps the whole behaviour in one place and works whatever the markup says.

The computed boxes should not be editable, since any typed value is overwritten on the next load anyway. I mark txtNetAmount, txtRefund and txtPayable ReadOnly. A read-only TextBox ignores its posted value on postback. That is fine, because the value is rebuilt from the inputs every time. txtDiscountRs stays editable, because it is an input when no percentage is given.

Parsing needs care, as the existing comment on the amount fields already warns. I use decimal rather than double so rupee amounts do not pick up binary rounding. I parse with NumberStyles.Number and CultureInfo.InvariantCulture so the result does not depend on the server's culture. That needs a using for System.Globalization. A blank box counts as zero, which is the natural reading of an empty discount or extra field. Text that does not parse, or parses to a negative number, makes the helper report failure. A percentage above 100 is also rejected. In those cases the method returns early and leaves net, payable and refund exactly as they were. Writing zeros for garbage input would produce a plausible-looking but false bill.

The rules are these. If the percentage is greater than zero, the rupee discount becomes total × percent / 100, rounded to two places with MidpointRounding.AwayFromZero, and is written back into txtDiscountRs. Otherwise the typed rupee discount is used as is. Net is total minus discount plus extra. The balance is net minus advance. If the balance is positive it is payable and refund is zero. If it is negative, payable is zero and refund is its absolute value. A zero balance gives zero for both. A manual rupee discount larger than total plus extra would make net negative, so that case also returns early without touching the outputs. With a percentage of at most 100 this can happen through the percentage path only when rounding to two places lifts the discount above a total that has more than two decimal places. All outputs are formatted as "0.00" with the invariant culture, so they read back through the same parser without surprises.

Take an example: total 1000, percent 10, rupee discount blank, extra 50, advance 2000. Today nothing changes on postback, and net, payable and refund keep whatever text they had. With the new code, the rupee discount becomes 100.00, net becomes 950.00, the balance is −1050, payable shows 0.00 and refund shows 1050.00. A second example: total 500, percent blank, rupee discount 20, extra blank, advance 100. This gives net 480.00, payable 380.00 and refund 0.00.

One edge case deserves a note. If the user sets a percentage, the rupee box is filled. If they later clear the percentage, the previously computed rupee figure stays in txtDiscountRs and keeps being applied as a manual discount. I think that is acceptable, since the figure stays visible and editable. On a first request, all inputs are usually blank, so the outputs show 0.00 rather than empty. That is a visible difference but a harmless one.

Besides the new code, some comments become false and must be fixed. The header comment claims no calculation happens, and the Page_Load summary says the handler does nothing. I rewrite both. I extend the amount-field comment to say that blanks count as zero, and I add a short summary above txtNetAmount saying the net, refund and payable boxes are derived. No field is renamed or retyped, so the mapping from control IDs to fields still holds. Other pages such as IPDBill and BillType are unaffected, because they do not touch this class.

A test should pin down the following. The percentage path, including rounding of a half-paisa result. The manual-discount path when the percentage is blank or zero. The split between payable and refund on either side of zero, and at exactly zero. The early return for unparsable text, negative values, a percentage above 100, and a discount that would push net below zero. For each early-return case, the test should check that the output boxes keep their previous text. It should also check that values with thousands separators such as "1,000.50" parse, regardless of the thread culture.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for an ASP.NET Web Forms page that only declares protected references to text boxes,
- * drop-down lists and HTML input buttons; its load handler is empty, so the class does no data
- * access or calculation of its own.
+ * Code-behind for an ASP.NET Web Forms page that declares protected references to text boxes,
+ * drop-down lists and HTML input buttons. It does no data access; its load handler recalculates
+ * the bill's derived amounts (discount, net, refund and payable) from the amount inputs.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// The amount fields are TextBoxes, so their values are strings and must be parsed before
-        /// any arithmetic.
+        /// any arithmetic. A blank amount input counts as zero.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtTotalAmount;
 
@@ -70,6 +71,9 @@
 
         protected System.Web.UI.WebControls.TextBox txtExtra;
 
+        /// <summary>
+        /// Net amount, refund and payable are derived on every load and are read-only on the page.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox txtNetAmount;
 
         protected System.Web.UI.WebControls.TextBox txtAvance;
@@ -93,11 +97,83 @@
         protected System.Web.UI.HtmlControls.HtmlInputButton btnDelete;
 
         /// <summary>
-        /// Runs on both first requests and postbacks but does nothing, so controls show only their
-        /// declared defaults or the state the framework restores.
+        /// Runs on both first requests and postbacks. It makes the amount inputs post back when
+        /// edited and fills the derived amounts from whatever the inputs hold, so the bill totals
+        /// always match the figures on screen.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            txtTotalAmount.AutoPostBack = true;
+            txtPDiscount.AutoPostBack = true;
+            txtDiscountRs.AutoPostBack = true;
+            txtExtra.AutoPostBack = true;
+            txtAvance.AutoPostBack = true;
+
+            txtNetAmount.ReadOnly = true;
+            txtRefund.ReadOnly = true;
+            txtPayable.ReadOnly = true;
+
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Derives the discount in rupees (when a percentage is given), the net amount and the
+        /// payable or refund balance. If any input is not a valid non-negative amount, the
+        /// percentage exceeds 100, or the discount exceeds total plus extra, the derived fields
+        /// are left untouched.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            decimal total, percent, discount, extra, advance;
+            if (!TryReadAmount(txtTotalAmount, out total)
+                || !TryReadAmount(txtPDiscount, out percent)
+                || !TryReadAmount(txtDiscountRs, out discount)
+                || !TryReadAmount(txtExtra, out extra)
+                || !TryReadAmount(txtAvance, out advance)
+                || percent > 100m)
+            {
+                return;
+            }
+
+            if (percent > 0m)
+            {
+                discount = Math.Round(total * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if (discount > total + extra)
+            {
+                return;
+            }
+
+            if (percent > 0m)
+            {
+                txtDiscountRs.Text = FormatAmount(discount);
+            }
+
+            decimal net = total - discount + extra;
+            decimal balance = net - advance;
+
+            txtNetAmount.Text = FormatAmount(net);
+            txtPayable.Text = FormatAmount(balance > 0m ? balance : 0m);
+            txtRefund.Text = FormatAmount(balance < 0m ? -balance : 0m);
+        }
+
+        private static bool TryReadAmount(TextBox box, out decimal value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0m;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value >= 0m;
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
